Every shot in this enemy's burst leaves exactly along the weapon's forward. Unless the weapon turns between shots, a whole burst travels down one line: it all hits or all misses, and designers cannot make the weapon less precise.

Let designers set, in degrees, how far the first and the last shot of a burst may stray at random, with the shots between stepping evenly from one limit to the other. A one-shot burst uses the first limit. Projectiles must face and report the way they actually fly, at unchanged speed. Existing enemies keep shooting straight unless configured.

Today the direction of a shot is `weaponRoot.forward.normalized` and nothing else. The projectile's rotation is built from that vector, its `fwd` is set straight from `weaponRoot.forward`, and the Rigidbody velocity is the same vector times a speed. There is no random part anywhere on that path, so the only thing that can separate two shots of a burst is the weapon turning between them.

With the default `burstCount` of 4 and a weapon that holds still, all four projectiles follow one line. A player standing on that line takes the lot and a player beside it takes none. The tunable values around the burst are its count, its cooldown and the damage, and none of them touches accuracy. A designer who wants a sloppier weapon can only weaken it in some other way.

One spread figure would be the smallest answer, but the burst already carries what is needed for something better. `curentBurstCount` starts at `burstCount` and drops once per shot, so the difference between the two, read before the decrement, is the zero-based place of the shot in its burst. I therefore want two limits, one for the first shot and one for the last, interpolated by that place. Setting both to the same number still gives a constant spread, so nothing is lost against the single figure.

Take limits of 1 and 7 degrees with a burst of four. Under the present lines each shot strays by 0 degrees. Under the new ones the places 0, 1, 2 and 3 give progress values of 0, 1/3, 2/3 and 1, so the limits are 1, 3, 5 and 7 degrees. At a distance of 10 units, the last shot can land a little over 1.2 units off the line, since the tangent of 7 degrees is about 0.123. The first stays within roughly 0.17 units.

The limit is a maximum, not a fixed deflection. I draw a point inside the unit circle, scale it by the limit and use its two parts as pitch and yaw in the weapon's own frame. Because the point lies inside a circle, the combined angle never exceeds the limit, which a separate random range for each axis would allow at the corners. This does mean shots stray up and down as well as sideways. If the projectiles probably fly close to the ground, large limits will send some of them into it, and that is a matter for tuning.

A few inputs need care. A burst of one shot would divide by `burstCount - 1`, which is zero, so that case returns the first limit directly. If somebody lowers `burstCount` in the inspector in the middle of a burst, the computed place can fall below zero; `Mathf.Lerp` clamps its third argument, so the limit still stays between the two configured values. A limit of zero or below, negative numbers included, means no deflection at all.

Both limits default to zero, which is what keeps existing enemies as they are. In that case the direction comes back untouched before any random number is drawn, so a seeded random sequence elsewhere in the game is not shifted either. The enemy tests I know of spawn this type at a position or look it up among the pooled agents, and neither needs to know about the new settings.

The projectile's `fwd` has to change along with the direction. Left on `weaponRoot.forward`, a strayed projectile would fly and face one way while reporting another, and whatever reads that value, probably hit handling, would be wrong by the stray angle. Assigning `projectileDirection` there keeps rotation, `fwd` and velocity in agreement. With zero spread it is the normalised weapon forward, which is already a unit vector, so straight shots report the same heading as before.

The lifetime calculation needs no new arithmetic. `lifeScale` depends on the speed and `weaponRange`, and the turned direction is still of unit length because it is a rotation applied to a unit vector. Speed is therefore the same for a straight and a strayed shot. I extend the comment there to say so, and the class summary needs mending too, since it says projectiles simply leave along the weapon's forward.

A test should fix the default first: with both limits at zero, every projectile's `fwd` matches the weapon's forward. With limits of 1 and 7 and a burst of four, it should check that the angle between each projectile and the weapon stays within 1, 3, 5 and 7 degrees, allowing a small float tolerance, and that `fwd` agrees with the normalised velocity. A burst of one with limits of 2 and 10 should never stray past 2 degrees, which guards the division case.

@@ -3,6 +3,8 @@
  * again and again, and the method returns Running, Success or Failure as it steps through a
  * cooldown, an aim check, a burst of shots and reloads. Each shot spends one round, spawns a
  * pooled projectile along the weapon's forward and calls OnFiring, which plays particles and
+ * restarts the attack clip. An optional spread lets shots stray from that forward, with one
+ * limit for the first shot of a burst and another for the last. OnFiring also
  * restarts the shooting animation layer. Update feeds the animator every frame: layer 1 for
  * shooting, 2 for reload and 3 for aiming. The shooting and aiming weights decay toward zero
  * unless firing or aiming raises them again.
@@ -25,8 +27,20 @@
     public float burstCooldown = 2f;
 
     /// <summary>
+    /// Largest angle in degrees by which the first shot of a burst may stray from the weapon's
+    /// forward. Zero or less fires it dead straight.
+    /// </summary>
+    public float burstStartSpread = 0f;
+    /// <summary>
+    /// The same limit for the last shot of a burst. The shots in between get evenly stepped
+    /// limits, so a value above burstStartSpread makes the burst open up as it goes on.
+    /// </summary>
+    public float burstEndSpread = 0f;
+
+    /// <summary>
     /// Shots left in the current burst. It is loaded from burstCount when a burst starts and
-    /// counted down once per shot.
+    /// counted down once per shot. Its distance from burstCount is the place of the next shot in
+    /// the burst, which decides the spread of that shot.
     /// </summary>
     int curentBurstCount;
     /// <summary>
@@ -159,22 +173,25 @@
             // projectile is spawned.
             if(Time.time > lastShotTime + (1f / weaponFireRate)) {
                 lastShotTime = Time.time;
+                // Read before the counter drops, so the first shot of a burst has index 0.
+                int shotIndex = burstCount - curentBurstCount;
                 curentBurstCount--;
                 if(weaponRoot) {
                     currentAmmo--;
 
-                    Vector3 projectileDirection = weaponRoot.forward.normalized;
+                    Vector3 projectileDirection = ApplySpread(weaponRoot.forward.normalized, GetBurstSpread(shotIndex));
 
                     Projectile p0 = Pool.Instantiate(weaponProjectile);
                     p0.SpawnReset();
                     p0.transform.position = weaponRoot.position;
                     p0.transform.rotation = Quaternion.LookRotation(projectileDirection);
-                    p0.fwd = weaponRoot.forward;
+                    p0.fwd = projectileDirection;
                     p0.netId = Projectile.ENEMY_BULLET_ID;
                     p0.damage = projectileDamage;
                     // lifeScale is the ratio of the prefab's lifetime to CalculateLifetime for
                     // this speed and weaponRange. It uses the same speed that is given to the
-                    // Rigidbody on the next line.
+                    // Rigidbody on the next line. Spread only turns the direction, so the speed is
+                    // the same for straight and strayed shots.
                     p0.lifeScale = p0.lifetime / CalculateLifetime(p0.baseSpeed * projectileSpeed, weaponRange);
                     p0.GetComponent<Rigidbody>().velocity = projectileDirection * p0.baseSpeed * projectileSpeed;                        
 
@@ -188,6 +205,33 @@
         }
 
         return AIJobStatus.Success;
+    }
+
+    /// <summary>
+    /// Spread limit in degrees for a shot, given its zero-based place in the burst.
+    /// </summary>
+    float GetBurstSpread(int shotIndex) {
+        // A burst of one shot has no last shot to step toward.
+        if(burstCount <= 1)
+            return burstStartSpread;
+
+        // Lerp clamps the progress, so changing burstCount during a burst cannot push the result
+        // outside the two limits.
+        float progress = shotIndex / (float)(burstCount - 1);
+        return Mathf.Lerp(burstStartSpread, burstEndSpread, progress);
+    }
+
+    /// <summary>
+    /// Turns a unit direction by a random angle of at most maxAngle degrees. The result is again
+    /// a unit vector.
+    /// </summary>
+    Vector3 ApplySpread(Vector3 direction, float maxAngle) {
+        if(maxAngle <= 0f)
+            return direction;
+
+        // Pitch and yaw come from one point in a circle, so together they stay within maxAngle.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * maxAngle;
+        return Quaternion.LookRotation(direction) * Quaternion.Euler(offset.x, offset.y, 0f) * Vector3.forward;
     }
 
     protected override void OnFiring() {
